In `PpsRmData.GetConfig`, the accepted release states are assembled in stages: the config starts with an empty `FreigabeStatus` list, and a switch further down fills it with the same append construct in every case. The rule for which setting admits which states is therefore tangled up with reading the properties. Please simplify this so that the rule stands on its own and the config is complete once it is built. Results must stay the same for every setting, including the order of the states.

`GetConfig` currently does two jobs in one body. It reads properties from the `Mandant` and converts them, and it also decides which release states withdrawal accepts. The first job fits in the object initializer, but the second does not. `FreigabeStatus` is set to an empty list there, property 250203975 is read into `toSelect` afterwards, and a switch then changes the config that was just created. To know what `FreigabeStatus` finally holds, a reader has to follow the variable from the initializer to the end of the switch.

The switch also repeats itself. Each of its three cases builds a temporary `List<FreigabeStatus>`, copies it into the config's list with `AddRange` and breaks. Since the target list is always empty at that point, the copy achieves nothing that handing over the temporary list would not. What actually differs between the cases is only the set of states, so I want each case to say just that.

I move the mapping into a private static method that takes a `FreigabeStatusZulaessig` and returns the list. Each case becomes a plain return, and the initializer assigns the result directly, so `GetConfig` can return the new object without a local variable. I considered keeping static lists per setting, but then every config with the same setting would share one mutable list, whereas today each call gets its own. Building a new list in each case keeps that separation. I also leave the conversion calls as they are. A generic helper for the repeated `EnumConverter.Convert` and `ConversionHelper.ToInt16` pair would have to match the type constraints of `EnumConverter.Convert`, which I would need to check first, and it would not make the release rule any clearer.

With the setting `FreigegebenSonderfreigabe`, the present code starts with an empty list and appends `Freigegeben` and `Sonderfreigabe`, in that order. The new code returns a list with the same two states in the same order and assigns it once. With `All`, both versions give `None`, `Gesperrt`, `Freigegeben` and `Sonderfreigabe`.

The case to be careful with is a setting that matches none of the three cases. Today the list simply stays empty, because the switch has no default. The new method therefore needs an explicit return of an empty list after the switch, and it must be neither null nor an exception. The conversion of property 250203975 uses the same calls as before, so whatever `EnumConverter` does with an unknown number is unaffected. Object initializers run in textual order, so this property is still read after the other three as long as its assignment stays last.

The signature of `GetConfig` does not change, so the builders that pass its result to `PpsRmManager` need no adjustment. An existing test already expects `Freigegeben` followed by `Sonderfreigabe` from `GetConfig`, which covers one branch. Tests for this rule should also pin down the four states for `All` in their order, the single state for `Freigegeben`, and an empty, non-null list for a value outside the three cases, provided that the converter lets such a value through.

@@ -15,42 +15,42 @@
         {
             // AllLager is true only when the property text, uppercased, equals ALL, so "all" and
             // "All" count as well.
-            var config = new PpsRmConfig
+            return new PpsRmConfig
             {
                 AllLager = ConversionHelper.ToString(man.PropertyManager.GetValue(250203960)).ToUpper() == "ALL",
                 PalettenEntnahmeMode = EnumConverter.Convert<belnetor.RENROZO.Paletten.PalettenEntnahmeMode>(ConversionHelper.ToInt16(man.PropertyManager.GetValue(250203959))),
                 EntnahmeOhneNveZulaessig = ConversionHelper.ToBoolean(man.PropertyManager.GetValue(250203972)),
-                FreigabeStatus = new List<FreigabeStatus>()
+                FreigabeStatus = GetFreigabeStatus(EnumConverter.Convert<FreigabeStatusZulaessig>(ConversionHelper.ToInt16(man.PropertyManager.GetValue(250203975))))
             };
+        }
 
-            // FreigabeStatus starts empty, and a setting that matches none of the three cases
-            // leaves it empty.
-            var toSelect = EnumConverter.Convert<FreigabeStatusZulaessig>(ConversionHelper.ToInt16(man.PropertyManager.GetValue(250203975)));
+        // Translates the allowed-release setting into the release states that withdrawal accepts.
+        // Every call returns a new list, so configs never share one.
+        private static List<FreigabeStatus> GetFreigabeStatus(FreigabeStatusZulaessig toSelect)
+        {
             switch (toSelect)
             {
                 // All admits every listed state, including None and Gesperrt.
                 case FreigabeStatusZulaessig.All:
-                    config.FreigabeStatus.AddRange(new List<FreigabeStatus>() {
+                    return new List<FreigabeStatus>() {
                         Shared.FreigabeStatus.None,
                         Shared.FreigabeStatus.Gesperrt,
                         Shared.FreigabeStatus.Freigegeben,
                         Shared.FreigabeStatus.Sonderfreigabe,
-                      });
-                    break;
+                    };
                 case FreigabeStatusZulaessig.Freigegeben:
-                    config.FreigabeStatus.AddRange(new List<FreigabeStatus>() {
+                    return new List<FreigabeStatus>() {
                         Shared.FreigabeStatus.Freigegeben,
-                    });
-                    break;
+                    };
                 case FreigabeStatusZulaessig.FreigegebenSonderfreigabe:
-                    config.FreigabeStatus.AddRange(new List<FreigabeStatus>() {
+                    return new List<FreigabeStatus>() {
                         Shared.FreigabeStatus.Freigegeben,
                         Shared.FreigabeStatus.Sonderfreigabe
-                    });
-                    break;
+                    };
             }
 
-            return config;
+            // A setting that matches none of the three cases admits no state.
+            return new List<FreigabeStatus>();
         }
     }
 }
